The server binding spells out a constructor whose only job is to give the diagnostic mapping variable its starting value, far from the property it belongs to. Keep that default together with the property so the two are read and maintained as one, with no change for callers.

Iec61850ServerBinding has an explicit parameterless constructor, wrapped in its own region and doc comment, that does exactly one thing: it assigns a new MappingVariable with eight boolean flags to DiagnosticMappingVariable. The property itself is declared elsewhere as a plain auto-property with a private setter, so its declaration shows the ParameterBind id and the access provider attribute but not that it starts out filled, nor with which flags. Someone changing the binding has to visit both places to understand one member.

An initializer on the property fits this best. The value depends on no argument and on no other member, so nothing requires a constructor body. I prefer this to creating the variable lazily in a getter, because that would move the moment of creation and need a backing field. I also leave the positional flags as they are: naming them would mean relying on the parameter names of MappingVariable, which I would have to check first. The comment about early availability and the seventh flag moves along with the value, since it still explains it.

Once the constructor is gone, the compiler supplies a public parameterless one, because the class is not abstract and declares no other. Code that writes new Iec61850ServerBinding(), or a framework that probably creates the binding by reflection, keeps working. The class declares only interfaces as its bases, so there is no base constructor whose order relative to the assignment could matter. The private setter stays, and both attributes remain on the property. The one thing to confirm is that the project builds with C# 6 or later, which auto-property initializers need.

For example, reading DiagnosticMappingVariable straight after new Iec61850ServerBinding() gives a non-null instance built with false six times, then true, then false; under the new form it gives the same. Two bindings get two separate instances in both forms, because the initializer runs per object. A test should pin down those two facts: non-null right after construction, and not shared between bindings.

@@ -12,21 +12,6 @@
     [ConnectorBind("Pelrito.LogicalDevice")]
     public class Iec61850ServerBinding : IDeviceBinding, IDeviceDiagnostic
     {
-        #region constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Iec61850ServerBinding"/> class.
-        /// </summary>
-        public Iec61850ServerBinding()
-        {
-            // The diagnostic mapping variable exists from construction, so the DiagnosticVariable
-            // accessors work before SetDeviceBinding runs. Only the seventh constructor flag is
-            // set.
-            this.DiagnosticMappingVariable =
-                new MappingVariable(false, false, false, false, false, false, true, false);
-        }
-        #endregion
-
         #region Properties
         /// <summary>
         /// MetaObject with the attached the mapping.
@@ -55,7 +40,11 @@
         /// </summary>
         [ParameterBind(2147483670L)]
         [MappingVariableAccessProvider]
-        public MappingVariable DiagnosticMappingVariable { get; private set; }
+        // The diagnostic mapping variable exists from construction, so the DiagnosticVariable
+        // accessors work before SetDeviceBinding runs. Only the seventh constructor flag is
+        // set.
+        public MappingVariable DiagnosticMappingVariable { get; private set; } =
+            new MappingVariable(false, false, false, false, false, false, true, false);
         #endregion
 
         #region Public methods
